The gash device ends its sweep with a blast, but nothing on the floor shows how far that blast reaches. The only ring drawn marks the sweep radius, which is a different distance, and it fades out just as the explosion nears. Players therefore cannot judge which enemies the finale will catch. Show the blast's true footprint on the ground for about a second before it goes off, growing more urgent as the moment approaches and clearly distinct from the red sweep ring. Blast damage, reach and timing, and the existing ring's look, stay as they are.

The device draws one circle on the floor. It is made of 65 points placed at radius around groundPos, slightly above groundY, and its alpha is multiplied by a factor that fades. That circle describes the sweep. The closing blast is a separate thing: Explode builds a BlastAttack with a radius of 7, centred 0.4 above transform.position, and passes the same 7 as the scale of the collapse effect. Nothing drawn beforehand refers to that 7, so the first time a player learns the blast's reach is when it has already gone off.

The cause is simply that the blast radius lives as a literal inside Explode, written twice, and the drawing side has no access to it. If I write a third 7 into a drawing method, the warning is right today and wrong the first time someone tunes the blast. A marker that lies about the reach is worse than none, so I want a single value that feeds the attack, the effect scale and the floor marker together. It stays at 7, which means the attack and the effect receive exactly what they receive now.

I consider reusing the existing ring by shrinking it from the sweep radius to the blast radius near the end. That is cheap, but while it moves it marks neither distance truthfully, and it fades over the collapse, precisely when the warning ought to be strongest. A second circle with its own colour avoids both problems. I choose orange, so it does not read as the red sweep ring. The point loop can be shared: the two circles differ only in line, centre and radius, so I pull it into a small helper and keep the angle convention and the 0.08 lift as they are.

Timing should follow the same device clock that Update already hands to DrawLasers and DrawReticles, so that anything altering that clock alters the warning too. The blast is due at duration plus CollapseTime, and the warning opens one second earlier. With the defaults that is 4.4 to 5.4. At t = 4.9 the present lines give no hint of the blast area; under the new ones the progress value is 0.5 and the base alpha is 0.6, before a flicker that scales it by 0.6 to 1. At t = 4.4 progress is exactly 0 and the line stays off, and at t = 5.4 the base alpha peaks at 0.95.

The centre needs some care. The sweep ring uses groundPos, but the blast position comes from transform.position at the moment it fires. If the device has stuck to something that moves, those two can drift apart, so the warning takes its x and z from the transform each frame and only its height from groundY. The blast is a sphere and the marker is flat, so a device stuck well above the floor covers slightly less ground than the circle suggests. I accept that, since the difference is small at the heights involved.

For a concrete point, take index 16, a quarter of the way round. The sweep ring puts it at groundPos.x + radius, groundY + 0.08 and groundPos.z, apart from rounding, both before and after. The blast circle puts its own index 16 at transform.position.x + 7, at the same height. So the helper leaves the old circle where it is.

I do not hide the circle once progress reaches 1. The blast probably fires from the server's own clock, so a client may reach the due time slightly early, and the floor is still dangerous until the object disappears. Clamping keeps the base alpha steady in that gap, and because the line is a child of the device it goes away with it. Since duration can be changed, a value short enough to put the opening before zero just makes the circle appear on landing, partly brightened, which is reasonable.

The line is created the first time it is needed, as the reticles are, so a device removed before its final second never makes one. A check should pin that the circle is off at 4.4 and on just after, that its points lie 7 from the transform horizontally, that it stays on past 5.4, and that the sweep ring's points are unchanged. It should also confirm that the BlastAttack radius and effect scale are both still 7.

@@ -137,6 +137,7 @@
 
             DrawLasers(t, collapse);
             DrawReticles(t, collapse);
+            DrawBlastRing(t);
             // The light holds near 5 while active and fades from 9 toward 0 across the collapse,
             // with a fast flicker between 85% and 100%.
             if (coreLight) coreLight.intensity = (collapse > 0f ? 9f * (1f - collapse) : 5f) * (0.85f + 0.15f * Mathf.Sin(t * 37f));
@@ -303,12 +304,48 @@
                 // Alpha pulses between 0.05 and 0.45, then fades with k.
                 var alpha = (0.25f + 0.2f * Mathf.Sin(t * 6f)) * k;
                 ring.startColor = ring.endColor = new Color(1f, 0.08f, 0.05f, alpha);
-                for (int i = 0; i <= 64; i++)
-                {
-                    float a = i / 64f * Mathf.PI * 2f;
-                    // Angle 0 points along +z, matching BeamEnd and the server's Atan2(x, z).
-                    ring.SetPosition(i, new Vector3(groundPos.x + Mathf.Sin(a) * radius, groundY + 0.08f, groundPos.z + Mathf.Cos(a) * radius));
-                }
+                DrawCircle(ring, groundPos, radius);
+            }
+        }
+
+        /// <summary>
+        /// BlastRadius is the reach of the closing blast, shared by Explode and the warning ring.
+        /// WarnTime is how long before the blast that ring appears, in device time.
+        /// </summary>
+        private const float BlastRadius = 7f, WarnTime = 1f;
+        LineRenderer blastRing;
+
+        /// <summary>
+        /// Marks the floor the closing blast will cover, brightening as it nears. With the defaults
+        /// the warning runs from 4.4 to 5.4 s.
+        /// </summary>
+        private void DrawBlastRing(float t)
+        {
+            // 0 when the warning opens, 1 when the blast is due. It holds at 1 until the object is
+            // destroyed, because the blast may still be pending on the server.
+            float warn = Mathf.Clamp01((t - (duration + CollapseTime - WarnTime)) / WarnTime);
+            if (warn <= 0f) return;
+            if (!blastRing)
+            {
+                blastRing = Line("BlastRing", 0.07f, new Color(1f, 0.55f, 0.1f, 0f));
+                blastRing.positionCount = 65;
+                blastRing.enabled = true;
+            }
+            // Orange, so it stands apart from the red sweep ring, with a fast flicker.
+            float alpha = Mathf.Lerp(0.25f, 0.95f, warn) * (0.8f + 0.2f * Mathf.Sin(t * 40f));
+            blastRing.startColor = blastRing.endColor = new Color(1f, 0.55f, 0.1f, alpha);
+            // Centred on the transform rather than groundPos, because that is where Explode fires.
+            DrawCircle(blastRing, transform.position, BlastRadius);
+        }
+
+        /// <summary>Lays a 65-point line as a closed circle just above the floor.</summary>
+        private void DrawCircle(LineRenderer lr, Vector3 centre, float reach)
+        {
+            for (int i = 0; i <= 64; i++)
+            {
+                float a = i / 64f * Mathf.PI * 2f;
+                // Angle 0 points along +z, matching BeamEnd and the server's Atan2(x, z).
+                lr.SetPosition(i, new Vector3(centre.x + Mathf.Sin(a) * reach, groundY + 0.08f, centre.z + Mathf.Cos(a) * reach));
             }
         }
 
@@ -548,7 +585,7 @@
             var owner = pc ? pc.owner : null;
             var pos = transform.position + Vector3.up * 0.4f;
             if (KingGash.collapseEffect)
-                EffectManager.SpawnEffect(KingGash.collapseEffect, new EffectData { origin = pos, scale = 7f }, true);
+                EffectManager.SpawnEffect(KingGash.collapseEffect, new EffectData { origin = pos, scale = BlastRadius }, true);
             // Fires at 0.4 above the origin for 3 times the projectile damage (12 if none) in a
             // radius of 7, using sweet-spot falloff, and never hits the owner.
             new BlastAttack
@@ -556,7 +593,7 @@
                 attacker = owner, inflictor = gameObject,
                 teamIndex = team ? team.teamIndex : TeamIndex.Player,
                 baseDamage = 3f * (pd ? pd.damage : 12f), crit = pd && pd.crit,
-                radius = 7f, position = pos, procCoefficient = 1f,
+                radius = BlastRadius, position = pos, procCoefficient = 1f,
                 falloffModel = BlastAttack.FalloffModel.SweetSpot, baseForce = 600f,
                 damageType = DamageTypeCombo.GenericSecondary, attackerFiltering = AttackerFiltering.NeverHitSelf
             }.Fire();
